When the command opens a dialog that no step answers, the test helper waits about a minute and then quietly closes that dialog. If every step had already been used, the test still passes. A test that forgets to close the manager, or that meets an unexpected dialog, therefore costs a minute and reports nothing. The helper should fail the test and name each dialog it had to close. Tests should also be able to shorten the wait, so that this behaviour can itself be covered by a quick test.

Run queues the whole command on the shared STA thread and starts a WinForms timer that ticks every 100 ms. Ticks with no dialog on top, or with the DownloadForm on top, are ignored. Every other tick increments `ticks`. Once `++ticks > 600`, the handler calls `top.Close()` and returns. The comment beside it says this exists so that a dialog no step answers cannot hang the test. Nothing records that the close happened.

After `done.Wait()`, Run does two things. It rethrows any exception from the UI thread, and it asserts `Assert.Equal(steps.Length, next)`. So a forced close only surfaces indirectly: either because steps were left unused, or because Execute returned something other than Succeeded.

Take a call that ends with the manager form still open after the last step, for example `Run(Download("A101", null))` with no trailing `Click("btn_Close")`. All three steps are used, so `next` equals 3. The manager stays on top, and `ticks` climbs to 601 after roughly a minute. The timer then closes the form. Closing the manager by hand is how Job1 ends the command, so Execute probably returns Succeeded. The test passes after a pointless minute, and the mistake in it goes unreported.

The same thing happens if the add-in ever starts showing a new form after the expected ones. It is closed silently, and the only trace is a slow test.

I want two outcomes. First, any dialog the timer closes is recorded by its type name, and Run fails with those names. Second, the limit of 600 counted ticks becomes a per-test value that a test can lower. That keeps a test of the forced close short.

A plain instance field works for the limit. It can default to 600 and be read inside the tick handler. xUnit builds a new instance for every test, so a lowered value cannot leak into other tests, and existing tests keep the same one-minute limit. Setting it on the test thread before `ui.Add` is safe: handing the action through the BlockingCollection orders the write before the UI thread reads it.

I prefer this to an extra parameter on Run. Run takes `params Step[] steps`, so an optional parameter cannot follow it. Adding a leading `int` overload would make every call site read worse, just for one test.

For the record, a `List<string>` local to Run works like `next` and `error`. It is written only on the UI thread and read only after `done.Wait()`, so it needs no locking.

Note that `ticks` is not reset after a close. Once the limit is passed, every following counted tick closes whatever is on top. The list can therefore hold several names, for example a manager form and then something the command opened in response. Joining them with commas keeps the failure message complete.

The order of the checks after `done.Wait()` matters. A forced close is the most likely root cause of whatever else went wrong. Closing a form may make Execute return something else, and then the inner `Assert.Equal` fails with a message that says nothing about the dialog. So the check on the recorded closes comes first, before the rethrow and before the step count. It uses `Assert.True(closed.Count == 0, message)`, since xUnit's `Assert.True` accepts a user message, and that message names the dialogs and says no step answered them. Existing tests that answer every dialog record nothing and behave exactly as before. The only difference is that an overlooked dialog now fails loudly instead of passing slowly.

One comment needs mending. The tick comment spoke of a fixed 600 ticks, about 60 s, and only of closing. It now describes a configurable limit and the recording. The Run summary and the comment on the locals also have to mention the new failure.

A new test pins the behaviour down. It sets the limit to 20 ticks, about 2 s of counted ticks, and calls `Run()` with no steps at all. The FamilyManagerForm opens first, as Job1 shows, and nothing answers it. After the 21st counted tick it is closed and recorded as "FamilyManagerForm".

Before the change, that call would have passed, because zero steps were expected and zero were used. With the new lines, `Record.Exception` captures the failure, and the test asserts that its message contains "FamilyManagerForm". It also checks that no family got loaded, because closing the manager must not have inserted anything.

@@ -56,6 +56,11 @@
         /// </summary>
         readonly TextWriter stderr = Console.Error;
         readonly UIApplication application;
+        /// <summary>
+        /// Counted ticks (100 ms each) after which Run closes the top dialog that no step has
+        /// answered and fails the test naming it; a test may lower it before calling Run.
+        /// </summary>
+        int timeout = 600;
 
         public FamilyDownloaderPluginTests(Catalog catalog)
         {
@@ -123,12 +128,17 @@
             return work;
         }
 
-        /// <summary>Runs the command on the UI thread; each tick hands the top dialog to the next step made for it.</summary>
+        /// <summary>
+        /// Runs the command on the UI thread; each tick hands the top dialog to the next step made for it. Fails when a
+        /// dialog had to be closed because no step answered it.
+        /// </summary>
         void Run(params Step[] steps)
         {
-            // next counts the steps used and is read only after done.Wait; error carries an
-            // exception from the UI thread back to the test thread.
+            // next counts the steps used and closed names the dialogs the timeout closed; both are
+            // read only after done.Wait. error carries an exception from the UI thread back to the
+            // test thread.
             int next = 0;
+            var closed = new List<string>();
             Exception error = null;
             var done = new ManualResetEventSlim();
             // The whole command runs inside one queued action, so the test thread waits until the
@@ -151,9 +161,10 @@
                             // No dialog yet, or the download progress form, which is left to
                             // finish and is not counted toward the timeout.
                             if (top == null || top is DownloadForm) return;
-                            // After 600 counted ticks (about 60 s at 100 ms) the top dialog is
-                            // closed, so a dialog that no step answers cannot hang the test.
-                            if (++ticks > 600) { top.Close(); return; }
+                            // After timeout counted ticks (600 by default, about 60 s at 100 ms)
+                            // the top dialog is closed and its type recorded, so a dialog that no
+                            // step answers cannot hang the test and still fails it.
+                            if (++ticks > timeout) { closed.Add(top.GetType().Name); top.Close(); return; }
                             // E.g. a Search step sets wait to 15, skipping 1.5 s of ticks before
                             // the next step is tried.
                             if (wait > 0) { wait--; return; }
@@ -179,6 +190,9 @@
             });
             // The done event is set in finally, so this wait also ends when the action throws.
             done.Wait();
+            // A dialog closed by the timeout is reported first: whatever failed after it most
+            // likely followed from that close.
+            Assert.True(closed.Count == 0, "No step answered " + string.Join(", ", closed) + " before the timeout");
             // Rethrows the UI thread's exception with its original stack trace.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             // Every step must have been used; a dialog that never opened leaves next short of the
@@ -425,5 +439,18 @@
             Assert.Single(Elements<Family>());
             Assert.Empty(Elements<FamilyInstance>());
         }
+
+        [Fact]
+        public void ADialogThatNoStepAnswersIsClosedAndReported()
+        {
+            // 20 counted ticks, about 2 s, keep the test short.
+            timeout = 20;
+            // No step at all: the manager form opens and stays on top until the timeout closes it.
+            var e = Record.Exception(() => Run());
+            Assert.NotNull(e);
+            Assert.Contains("FamilyManagerForm", e.Message);
+            // Closing the manager inserted nothing.
+            Assert.Empty(Elements<Family>());
+        }
     }
 }
